When a reader is opened with CommandBehavior.CloseConnection and the command's Connection is then changed, closing the reader closes whichever connection the command holds at that moment. The connection the reader actually came from stays open, and an unrelated one may be shut. Closing such a reader should always close the connection it was opened on, even if the command has since been given another connection or none.

CommandBehavior.CloseConnection is a promise about one reader and one connection: when the reader closes, the connection underneath it closes too. The present code decides too late which connection that is. The execution path hooks OnDataReaderClosed to the reader, and that method reads this.Connection only when the event fires. Connection is a settable property on a reusable command, so its value at close time need not be the one the reader was built against.

Take a command on connection A, executed with CloseConnection, whose Connection is then set to B before the reader is closed. Under the present lines the handler finds B and calls Close on it, while A stays open with nothing left to close it. If a second reader is already running on B, it loses its connection halfway through. Setting Connection to null after executing gives the quieter variant: the handler hits its null check, returns, and A stays open. With the new lines the handler holds A from the moment of execution, so both sequences close A and leave B alone.

The fix is to bind the connection while the handler is being created. I could store the executing connection in a field on the command, but the next execution would overwrite it, and two readers from the same command would again share one answer. Refusing to change Connection while a reader is open would also avoid the mix-up, but it would reject reassignments that work today. A delegate that captures its connection gives each reader its own target with no extra state on the command, so a small static method that takes the connection and returns the handler is enough. Being static, it cannot fall back on the command's current property by accident.

The null check goes away with the old method. It only covered a command whose connection had been cleared by close time, and that is exactly the case that should now close the captured connection. Executing with no connection at all is probably rejected before this point, which is worth confirming. Without the CloseConnection flag the handler is still null and subscribing it still adds nothing, so plain ExecuteReader() calls, like the customer query in the desktop main window, see no difference. A command whose Connection never changes closes the same connection as before. The comments at both places describe the late lookup, so they have to change as well.

A test should execute with CloseConnection on A, switch the command to an open B, close the reader, and check that A is closed and B is still open. A second case should set Connection to null instead and expect A to be closed. A third should open one reader on A and another on B from the same command, close the first, and check that B stays open. A reader opened with the default behaviour should leave its connection open when closed, which guards against attaching the handler too widely.

@@ -296,10 +296,13 @@
       try
       {
         QuickBooksDataReader reader = (QuickBooksDataReader) null;
-        // With CommandBehavior.CloseConnection, closing the reader also closes the connection
-        // through OnDataReaderClosed. Otherwise the handler is null, and subscribing it later adds
-        // nothing.
-        EventHandler eventHandler = ((behavior & CommandBehavior.CloseConnection) != CommandBehavior.Default ? new EventHandler(this.OnDataReaderClosed) : (EventHandler) null);
+        // With CommandBehavior.CloseConnection, closing the reader also closes the connection it
+        // was opened on. The connection is bound here because the command may be given another one
+        // while the reader is still open. Otherwise the handler is null, and subscribing it later
+        // adds nothing.
+        EventHandler eventHandler = (EventHandler) null;
+        if ((behavior & CommandBehavior.CloseConnection) != CommandBehavior.Default)
+          eventHandler = CreateReaderClosedHandler(this.providerqbv4Connection);
         // Parses the text only when no cached parse exists.
         this.EnsureCommand();
         this.context = new CacheQueryExecutor();
@@ -515,14 +518,16 @@
     }
 
     /// <summary>
-    /// Subscribed only for readers opened with CommandBehavior.CloseConnection. It does nothing
-    /// when the command has no connection at that point.
+    /// Builds the handler subscribed for readers opened with CommandBehavior.CloseConnection. It
+    /// closes the given connection, whatever the command's Connection property holds by the time
+    /// the reader is closed.
     /// </summary>
-    private void OnDataReaderClosed(object sender, EventArgs e)
-    {
-      if (this.Connection == null)
-        return;
-      this.Connection.Close();
+    private static EventHandler CreateReaderClosedHandler(QuickBooksConnection readerConnection)
+    {
+      return delegate(object sender, EventArgs e)
+      {
+        readerConnection.Close();
+      };
     }
 
     private void EnsureCommand()
